The client for the Acumatica screen service only offers blocking calls. A view model that logs in, fetches the SO301000 schema, submits a batch of commands or logs out holds its thread until the server answers, so a slow ERP can freeze the window. Callers should be able to await all four operations, under the existing method names with the usual Async ending, with the same results and with request failures delivered through the awaited task. The blocking calls must keep working as they do today.

Every operation here goes through the inherited Invoke, which the header comment itself describes as synchronous. SO301000Submit hands the whole command array to Invoke and only returns once the SubmitResult array is back. Logout does the same, although it ignores the response. The class is written for view models, and those probably run much of their work on the UI thread, so the time the server needs becomes time the window does not repaint.

The base class already has the other half of the pattern: BeginInvoke takes the same operation name and the same argument array as Invoke, and EndInvoke returns the same kind of result array. They find the request and response mapping through the attributed method of that name, so an awaitable counterpart can pass "Login" or "SO301000Submit" and send the same message without repeating any attribute. Task.Factory.FromAsync joins the pair into a task. Wrapping the blocking methods in Task.Run would be shorter, but it merely moves the wait to a pool thread that sits idle for the whole request. The inherited InvokeAsync reports through a callback and an event-style argument object, which is clumsier to chain when a login, a submit and a logout follow one another.

Three of the operations return element zero of the result array, so they share one private generic helper, StartCall, that starts the request and casts that element. Logout cannot use it. It is a void operation, its result array is empty, and reading index zero would turn a successful logout into a faulted task. LogoutAsync therefore calls FromAsync itself and only completes the call with EndInvoke.

The helper takes a plain object array and not a params one, for a concrete reason. Command[] converts implicitly to object[], so with params a call that passes commands directly would compile and spread the batch. With three commands that would mean three operation arguments where SO301000Submit expects one. Wrapping the batch explicitly in a new object array keeps it a single argument, exactly as the blocking method does.

Take a submit of three commands against a server that needs twenty seconds. With SO301000Submit the caller is held for those twenty seconds and then gets the SO301000Content array. With SO301000SubmitAsync the caller gets a pending task once the request is under way, and the task later yields the same kind of array. If the server answers with a SOAP fault, the blocking call throws it from Invoke, while the awaitable one throws it at the await, because EndInvoke runs inside the task. An error raised while the request is being started, such as an unusable Url, can still come straight out of the method call.

Two differences deserve a comment for callers. The inherited Timeout governs synchronous requests only, so a caller who needs a limit on an awaited call has to impose one. The arguments may also be serialized after the method has returned, so the command array has to stay untouched until the task completes. The header and the class summary speak only of blocking calls and of failures thrown from Invoke, so both need to cover the new behaviour too. The Url remark becomes more precise as well: what counts is the address at the moment a call starts.

Tests against a small stub endpoint should pin down that each awaitable call sends the same body as its blocking counterpart, above all a submit with several commands. They should also check that a fault surfaces through the task and that awaiting a logout completes without an index error. The remaining thing to check is that the project targets a framework version with System.Threading.Tasks, which it probably does.

@@ -1,18 +1,23 @@
 /*
  * Wraps the SOAP operations of the Acumatica generic screen endpoint as typed methods: log in,
- * fetch the SO301000 schema, submit a batch of commands and log out. Each method passes the
+ * fetch the SO301000 schema, submit a batch of commands and log out. Each blocking method passes the
  * operation name and its arguments to the inherited Invoke, which sends the request synchronously.
- * It then casts element zero of the returned array to the declared result type. Every call goes to
- * whatever Url holds at that moment.
+ * It then casts element zero of the returned array to the declared result type. The methods ending
+ * in Async send the same requests through BeginInvoke and EndInvoke and return a task, which leaves
+ * the calling thread free while the server works. Every call goes to whatever Url holds when it
+ * starts.
  */
 namespace Palladium.ViewModels.AcumaticaWebReference {
+    using System.Threading.Tasks;
     using System.Web.Services.Protocols;
 
     /// <summary>
     /// The SOAP client of the Acumatica screen-based web service (generic contract), with the calls
     /// the view models make. The address comes from the setting
     /// Obberen_ViewModels_AcumaticaWebReference_Screen; callers put the ERP address stored in the
-    /// company's ERP settings in Url before they log in. A failed call throws from Invoke.
+    /// company's ERP settings in Url before they log in. A failed blocking call throws from Invoke;
+    /// a request that fails after an Async method has started it faults the returned task. Timeout
+    /// applies to the blocking calls only.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ScreenSoap", Namespace="http://www.acumatica.com/generic/")]
@@ -39,6 +44,21 @@
             this.Invoke("Logout", new object[0]);
         }
 
+        /// <summary>Logs in without blocking the caller. The task yields what Login returns.</summary>
+        public Task<LoginResult> LoginAsync(string name, string password) {
+            return this.StartCall<LoginResult>("Login", new object[] { name, password });
+        }
+
+        /// <summary>Logs out without blocking the caller.</summary>
+        public Task LogoutAsync() {
+            // Logout returns nothing, so there is no element zero to read; EndInvoke only
+            // completes the call and raises its error, if any.
+            return Task.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke("Logout", new object[0], callback, state),
+                result => { this.EndInvoke(result); },
+                null);
+        }
+
         [SoapDocumentMethodAttribute("http://www.acumatica.com/generic/SO301000/GetSchema", RequestElementName="SO301000GetSchema", RequestNamespace="http://www.acumatica.com/generic/", ResponseElementName="SO301000GetSchemaResponse", ResponseNamespace="http://www.acumatica.com/generic/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("GetSchemaResult")]
         public SO301000Content SO301000GetSchema() {
@@ -55,5 +75,28 @@
             object[] results = this.Invoke("SO301000Submit", new object[] { commands });
             return (SO301000Content[])results[0];
         }
+
+        /// <summary>Fetches the SO301000 schema without blocking the caller.</summary>
+        public Task<SO301000Content> SO301000GetSchemaAsync() {
+            return this.StartCall<SO301000Content>("SO301000GetSchema", new object[0]);
+        }
+
+        /// <summary>
+        /// Submits the commands in one request without blocking the caller. Leave the array
+        /// unchanged until the task completes, as it may be serialized after this method returns.
+        /// </summary>
+        public Task<SO301000Content[]> SO301000SubmitAsync(Command[] commands) {
+            // The array is wrapped so that it stays a single argument of the operation.
+            return this.StartCall<SO301000Content[]>("SO301000Submit", new object[] { commands });
+        }
+
+        private Task<T> StartCall<T>(string methodName, object[] parameters) {
+            // methodName is the name of the blocking method, whose attributes describe the
+            // request and the response.
+            return Task<T>.Factory.FromAsync(
+                (callback, state) => this.BeginInvoke(methodName, parameters, callback, state),
+                result => (T)this.EndInvoke(result)[0],
+                null);
+        }
     }
 }
